Every road piece gets two prop sets, but both are built from the same layout. Whichever set the road turns on for a piece, the player meets exactly the same coins, pickups and obstacles in the same lanes, so the second set adds nothing. The second set of each piece should be a real alternative: the same kinds of props for that piece, placed in other lanes and at other distances. It should also bring in a row of coins arcing over an obstacle or gap. The first set of every piece must stay exactly as it is today.

The road is built from five pieces, 40 units apart. Each piece has a Props holder with two children, PropSet1 and PropSet2, both created inactive. Both are filled by the same call, Props(k, …), inside a two-step loop. Props switches only on the piece index, and nothing in it depends on which set it is filling. So the two sets of a piece are identical object for object, down to lane and z position.

The sets are created inactive and handed to a RoadController, so the controller probably turns one of them on each time a piece comes round. That choice is the only variety the road has. With identical sets it changes nothing: piece 1, for instance, always has four coins in the centre at z 10, 13, 16 and 19, a CoinPack spawner on the left at 25, a Points2x spawner on the right at 25 and a PowerUps group on the left at 33. The cause is the shared call, not the controller, and that is what needs fixing here.

I keep Props as the layout for the first set, untouched in effect, and give the second set its own method, AltProps, with the same switch over the piece index. I could pass a variant number into Props and switch on both. But the existing cases are easy to read as one screen per layout, and a combined switch would interleave two unrelated arrangements per case. Two parallel methods keep the first layout readable and make the second easy to extend.

I also considered mirroring the first layout automatically by swapping Left and Right. That would be a few lines, but it gives pieces 0 and 1 nothing new, and piece 3 would keep its tree in the centre at the same distance. A hand-written second layout lets each piece differ in distances and in lane use, not only in handedness.

The loop in BuildRoad becomes two explicit calls: Props on PropSet1, then AltProps on PropSet2. The object names and creation order stay as they were, so anything that looks the sets up by name or by child index still finds them. The summary on BuildRoad says that in each piece the centre lane is safe and the side lanes hold the rest. That stays true for the first set only, so I restate it for the first set and say the second arranges the same kinds of props differently.

Some props are built by inline code that the second layout also needs. The PowerUps group in piece 1 is two lines: a Power_Ups object positioned in the set, plus two inactive CoinPack items under it. The tree in piece 3 is an Animator object with a TreeFall trigger child sized 10 by 4 by 1. The UnderSlide item needs its collider centre raised to 1.5. I lift these into PowerUps, Tree and UnderSlide helpers with a lane and a distance, next to Spawner, Pickups and Nested. Props then calls them with exactly its current arguments: PowerUps(set, Left, 33), Tree(set, Centre, 5) and UnderSlide(set, Right, 25).

The calls in piece 3 keep their order: tree, Puncheable, UnderSlide, coins. So the first sets produce the same objects with the same names, tags, positions and collider settings in the same sibling order.

The coin arc is the one new kind of prop. Coins builds four coins on the ground, three units apart, each a Coin component with m_GetCoinDistance of 15 plus a Coin-tagged trigger child. The arc needs the same per-coin construction at a height, so I move that into a PlaceCoin helper that takes x, y and z. Coins calls it with y of 0 and z + 3 * i, which builds the same objects as today.

I avoid naming the helper Coin. Inside the class, the type would still resolve in type positions, but a method sharing the component's name is needlessly confusing.

CoinArc places five coins centred on z, three units apart, at heights 0.5, 1.5, 2, 1.5 and 0.5. For CoinArc(set, Centre, 10) the coins sit at z 4, 7, 10, 13 and 16, with the highest one at z 10 over whatever stands there. In the second set of piece 2 that is an ObstacleWood spawner in the centre at 10. The player can jump the wood and collect the arc, or take the left or right lane. I have no jump height to check the arc against, so 2 is a guess at something reachable. It is one array in one place if it needs tuning.

The second layouts use only the props each piece already has. Piece 0 puts coins in both side lanes and swaps Shield and Magnet. Piece 1 moves the coins to the right, CoinPack to the centre and PowerUps to the right at 33. Piece 2 moves the challenge items to the left at 14, 17 and 20, the RareChest to the right at 25 and the ObstacleStone to the left at 30. Piece 3 moves the tree back to 15, UnderSlide to the left and Puncheable to the right. Piece 4, the default case, moves FallDown to the right with an arc over it and adds centre coins.

Under the new lines, piece 1's PropSet2 holds coins on the right at z 10, 13, 16 and 19, Points2x on the left at 25, CoinPack in the centre at 25, and a PowerUps group on the right at 33. Its PropSet1 stays exactly as listed above.

The Tree helper keeps the trigger 10 wide whatever lane the tree is in, as it is now. That matches the ground collider's width, so the trigger still spans the road. I do not claim anything about where the tree falls; that is TreeFall's business.

Nothing outside the road changes. Register still maps scene 0 and scene 1 the same way, so Host's call keeps working. BuildGame still ends with BuildRoad, and the helpers are private to the class. A test should build scene 1 and check three things. First, each piece's PropSet1 hierarchy is unchanged: names, tags, local positions and collider sizes. Second, PropSet2 differs from PropSet1 in every piece. Third, a CoinArc yields five Coin components whose local y values are 0.5, 1.5, 2, 1.5 and 0.5 in that order.

@@ -248,7 +248,8 @@
         BuildRoad();
     }
 
-    /// <summary>Five pieces of 40 units; in each, the centre lane is safe, the side lanes hold pickups and obstacles.</summary>
+    /// <summary>Five pieces of 40 units, each with two prop sets. In the first set the centre lane is safe and the side
+    /// lanes hold pickups and obstacles; the second set arranges the same kinds of props differently.</summary>
     static void BuildRoad()
     {
         RoadFastener road = Add<RoadFastener>("Road", null);
@@ -261,7 +262,8 @@
             piece.direction = new Vector3(0, 0, -10);
             Obj("GroundPiece", piece.transform);
             Transform sets = Obj("Props", piece.transform).transform;
-            for (int i = 0; i < 2; i++) Props(k, Obj("PropSet" + (i + 1), sets, false).transform);
+            Props(k, Obj("PropSet1", sets, false).transform);
+            AltProps(k, Obj("PropSet2", sets, false).transform);
         }
     }
 
@@ -280,8 +282,7 @@
                 Coins(set, Centre, 10);
                 Pickups(set, "CoinPack", Left, 25);
                 Pickups(set, "Points2x", Right, 25);
-                Transform powerUps = At(Add<Power_Ups>("PowerUps", set).gameObject, Left, 0, 33).transform;
-                for (int i = 0; i < 2; i++) Item("CoinPack", powerUps, 0, 0, false);
+                PowerUps(set, Left, 33);
                 break;
             case 2:
                 Pickups(set, "RareChest", Centre, 8);
@@ -290,14 +291,52 @@
                 Nested(set, "ObstacleStone", Right, 25);
                 break;
             case 3:
-                GameObject tree = At(Add<Animator>("Tree", set).gameObject, Centre, 0, 5);
-                Item("TreeTrigger", tree.transform, 0, 0, true, "Untagged").AddComponent<TreeFall>().GetComponent<Collider>().size = new Vector3(10, 4, 1);
+                Tree(set, Centre, 5);
                 Nested(set, "Puncheable", Left, 25);
-                Item("UnderSlide", set, Right, 25).GetComponent<Collider>().center = new Vector3(0, 1.5f, 0);
+                UnderSlide(set, Right, 25);
                 Coins(set, Centre, 30);
                 break;
             default:
                 Item("FallDown", set, Left, 25);
+                break;
+        }
+    }
+
+    /// <summary>The second prop set of each piece: the props of the first set, in other lanes and at other distances.</summary>
+    static void AltProps(int piece, Transform set)
+    {
+        switch (piece)
+        {
+            case 0:
+                Coins(set, Left, 10);
+                Coins(set, Right, 10);
+                Pickups(set, "Magnet", Left, 25);
+                Pickups(set, "Shield", Right, 25);
+                break;
+            case 1:
+                Coins(set, Right, 10);
+                Pickups(set, "Points2x", Left, 25);
+                Pickups(set, "CoinPack", Centre, 25);
+                PowerUps(set, Right, 33);
+                break;
+            case 2:
+                Pickups(set, "ObstacleWood", Centre, 10);
+                CoinArc(set, Centre, 10);
+                for (int i = 0; i < 3; i++) Item("Challenge", set, Left, 14 + 3 * i).AddComponent<ChallengeItem>();
+                Pickups(set, "RareChest", Right, 25);
+                Nested(set, "ObstacleStone", Left, 30);
+                break;
+            case 3:
+                Coins(set, Right, 5);
+                Tree(set, Centre, 15);
+                UnderSlide(set, Left, 25);
+                Nested(set, "Puncheable", Right, 25);
+                Coins(set, Centre, 28);
+                break;
+            default:
+                Coins(set, Centre, 10);
+                Item("FallDown", set, Right, 25);
+                CoinArc(set, Right, 25);
                 break;
         }
     }
@@ -314,13 +353,22 @@
 
     static void Coins(Transform set, float x, float z)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            Coin coin = Add<Coin>("Coin", set);
-            coin.m_GetCoinDistance = 15;
-            At(coin.gameObject, x, 0, z + 3 * i);
-            Item("Coin", coin.transform, 0, 0);
-        }
+        for (int i = 0; i < 4; i++) PlaceCoin(set, x, 0, z + 3 * i);
+    }
+
+    /// <summary>Five coins in an arc centred on z and rising to a height of 2, taken by jumping over what stands there.</summary>
+    static void CoinArc(Transform set, float x, float z)
+    {
+        float[] heights = { 0.5f, 1.5f, 2, 1.5f, 0.5f };
+        for (int i = 0; i < heights.Length; i++) PlaceCoin(set, x, heights[i], z + 3 * (i - 2));
+    }
+
+    static void PlaceCoin(Transform set, float x, float y, float z)
+    {
+        Coin coin = Add<Coin>("Coin", set);
+        coin.m_GetCoinDistance = 15;
+        At(coin.gameObject, x, y, z);
+        Item("Coin", coin.transform, 0, 0);
     }
 
     static Transform Spawner(Transform set, string tag, float x, float z)
@@ -341,4 +389,24 @@
         Transform spawner = Spawner(set, tag, x, z);
         for (int i = 0; i < 2; i++) Item(tag, Obj(tag + "Variant", spawner, false).transform, 0, 0);
     }
+
+    /// <summary>A Power_Ups group holding two inactive coin packs.</summary>
+    static void PowerUps(Transform set, float x, float z)
+    {
+        Transform powerUps = At(Add<Power_Ups>("PowerUps", set).gameObject, x, 0, z).transform;
+        for (int i = 0; i < 2; i++) Item("CoinPack", powerUps, 0, 0, false);
+    }
+
+    /// <summary>A tree with a TreeFall trigger 10 across, as wide as the road, whatever lane the tree stands in.</summary>
+    static void Tree(Transform set, float x, float z)
+    {
+        GameObject tree = At(Add<Animator>("Tree", set).gameObject, x, 0, z);
+        Item("TreeTrigger", tree.transform, 0, 0, true, "Untagged").AddComponent<TreeFall>().GetComponent<Collider>().size = new Vector3(10, 4, 1);
+    }
+
+    /// <summary>An obstacle whose box is raised, to be passed by sliding under it.</summary>
+    static void UnderSlide(Transform set, float x, float z)
+    {
+        Item("UnderSlide", set, x, z).GetComponent<Collider>().center = new Vector3(0, 1.5f, 0);
+    }
 }
